The settings menu always opens with the main section expanded and the profile section collapsed. Some headers would rather show the profile links first. Add an `OpenProfileMenu` parameter that starts the menu on the profile section. Existing uses must keep today's layout, and the main section must still open if there are no profile items.

Today the starting state is fixed by the property initialisers. `ToggleMainMenu` defaults to true and `ToggleProfileMenu` to false, so the main section always opens first. Both toggle handlers keep exactly one section open after a click. The only way to reach the profile links is to collapse the main section by hand. A host has no way to pick the section that opens first. `MainHeader` opens `SettingsMenu` in two places without passing anything, so the new option must default to today's behaviour.

I am adding a public `[Parameter]` bool, `OpenProfileMenu`, defaulting to false. I apply it in `OnInitializedAsync` right after `LoadMenuAsync` returns, not in the property initialisers or in `OnParametersSet`. Parameters are assigned before initialization runs, so reading the flag there is safe. Applying it only once also means a later parameter pass or an authentication reload will not undo the user's own toggling. Until the first load returns both menus are null, so no section is drawn yet; but `Menu` is assigned before `ProfileMenu` is requested, so a render during the profile load can show the main section open before the swap. `AuthenticationChanged` reuses `LoadMenuAsync` but does not reapply the flag, which I think is right: a sign-in should not snap the sections back.

The important edge case is a profile menu that loads as null or with no items. In that case the profile section is not rendered at all. Honouring the flag anyway would collapse main with nothing else open. So the swap happens only when `ProfileMenu?.Items.Count > 0`, which is the same test `BuildRenderTree` uses to show the profile button. I also update the comment on `ToggleProfileMenu`, because it currently says the first render always shows main open.

Some examples:
- No attribute (as in `MainHeader`): main open, profile closed, exactly as now.
- `OpenProfileMenu` true and the "User" menu returns three items: profile is open with an up chevron, and main is collapsed with a down chevron and no list.
- `OpenProfileMenu` true and the "User" menu returns null: main stays open.

Tests should cover these three cases. They should also check that the first click on either button still leaves exactly one section open.

@@ -45,8 +45,15 @@
         private ApplicationMenu ProfileMenu { get; set; }
 
         /// <summary>
-        /// Starts false while `ToggleMainMenu` starts true, so the first render shows the main
-        /// section open and the profile section closed.
+        /// When set, the profile section starts open and the main section collapsed, provided the
+        /// profile menu loads with at least one item; otherwise the main section starts open.
+        /// </summary>
+        [Parameter] public bool OpenProfileMenu { get; set; }
+
+        /// <summary>
+        /// Starts false while `ToggleMainMenu` starts true, so by default the main section opens
+        /// first and the profile section stays closed; `OnInitializedAsync` swaps them once the
+        /// menus load when `OpenProfileMenu` is set.
         /// </summary>
         private bool ToggleProfileMenu { get; set; }
         private bool ToggleMainMenu { get; set; } = true;
@@ -254,6 +261,14 @@
                .DisposeWith(this);
 
             await LoadMenuAsync();
+
+            // The profile section is opened first only when it will actually be rendered, so a
+            // missing or empty profile menu never leaves both sections closed.
+            if (OpenProfileMenu && ProfileMenu?.Items.Count > 0)
+            {
+                ToggleProfileMenu = true;
+                ToggleMainMenu = false;
+            }
         }
 
         /// <summary>
